The reminder panel builds its entries for completable and acceptable tasks with two separate copies of the same set-up code, differing only in which icon is used. A layout or text tweak made to one copy can easily miss the other and leave the two kinds of entry looking different. Entry set-up should live in one place, with the panel looking and behaving exactly as it does today.

Both loops that fill the panel carry out the same steps for each task. They clone m_cResMissionRemind, parent it under m_cMissionParent, set the scale to one, place it at m_cVectorMissionPosNext, move that position on by m_cVectorMissionPosDis, set the icon sprite and write ConditionDescribe into the label. The only real difference between the two copies is the sprite name: ICON_SPRITE_NAME_MISSION_COMPLETE in one and ICON_SPRITE_NAME_MISSION_ADVANCE in the other. Everything else is repetition, even down to the indentation having drifted between tabs and spaces, and nothing makes a later change to one copy reach the other.

I pull the shared steps into a private method, CreateMissionObj, which takes the task and the sprite name. The other obvious route is to join both lists and run a single loop, but the loops are not the same around the entry set-up. The completable loop also sets bShowGanTanHao and switches m_bCanAutoClose off, while the acceptable loop stops at the first task whose IShowLeft is 0. A merged loop would need to branch on the kind of task for each of these, which hides the differences rather than removing duplication. Keeping two loops leaves those rules where they apply and shares only what is truly common.

The next position stays a member, and the new method advances it itself, just as each copy does now. That matters because the two loops share one column: acceptable tasks must continue below the completable ones. If the caller had to move the position on, the same line would be back in two places. The comment about the y values moves along with the placement code, since it describes entries of both kinds.

Take one completable task followed by one acceptable task with a non-zero IShowLeft. Under the present lines the first clone sits at y 25 with the complete sprite and the second at y 0 with the advance sprite, each showing its own ConditionDescribe. Under the new lines the first call places its clone at y 25 and steps the position, so the second call places its clone at y 0, with the same sprites and texts. If the acceptable task has IShowLeft equal to 0, the loop breaks before reaching the set-up in both versions, so only the first entry exists.

The order inside an entry also stays the same: the sprite name is set before MakePixelPerfect, which probably sizes the sprite from whichever image is selected at that moment. Callers such as the mission handlers go through Refresh and ShowMissionRemind, whose signatures are not involved. A test worth having would fill the panel with a mix of both kinds and pin down the sprite name, label text and position of each entry, in particular that the first acceptable entry lands directly beneath the last completable one.

@@ -209,20 +209,7 @@
 		    if (iShowNum++ >= MAX_SHOW_MISSION_NUM)
 		        break;
 		        
-			GameObject objIcon = (GameObject)GameObject.Instantiate(m_cResMissionRemind);
-			objIcon.transform.parent = m_cMissionParent.transform;
-			objIcon.transform.localScale = Vector3.one;
-			// After the reset to (10, 25), the entries sit at y 25, 0, -25, -50, -75 and -100.
-			objIcon.transform.localPosition = m_cVectorMissionPosNext;
-			m_cVectorMissionPosNext += m_cVectorMissionPosDis;
-			
-			UISprite icon = objIcon.transform.Find(GUI_SPRITE_ICON).GetComponent<UISprite>();
-			icon.spriteName = ICON_SPRITE_NAME_MISSION_COMPLETE;
-			icon.MakePixelPerfect();
-			
-			
-            UILabel txt = objIcon.transform.Find(GUI_LABEL_TXT).GetComponent<UILabel>();
-            txt.text = task.ConditionDescribe;
+			CreateMissionObj(task, ICON_SPRITE_NAME_MISSION_COMPLETE);
 
 			// Any completable task shows the exclamation mark and turns auto-close off; nothing in
 			// this method turns it back on.
@@ -240,19 +227,7 @@
             if (task.IShowLeft == 0)
                 break;
             
-            GameObject objIcon = (GameObject)GameObject.Instantiate(m_cResMissionRemind);
-            objIcon.transform.parent = m_cMissionParent.transform;
-            objIcon.transform.localScale = Vector3.one;
-            objIcon.transform.localPosition = m_cVectorMissionPosNext;
-            m_cVectorMissionPosNext += m_cVectorMissionPosDis;
-            
-            UISprite icon = objIcon.transform.Find(GUI_SPRITE_ICON).GetComponent<UISprite>();
-            icon.spriteName = ICON_SPRITE_NAME_MISSION_ADVANCE;
-            icon.MakePixelPerfect();
-            
-            
-            UILabel txt = objIcon.transform.Find(GUI_LABEL_TXT).GetComponent<UILabel>();
-            txt.text = task.ConditionDescribe;
+            CreateMissionObj(task, ICON_SPRITE_NAME_MISSION_ADVANCE);
 		}
                 
 		m_cGanTanHao.SetActiveRecursively(bShowGanTanHao);
@@ -272,6 +247,24 @@
 	    base.Refresh();
 	}
             
+	// 创建一个任务GUI，并把位置移到下一个
+	private void CreateMissionObj(Task task, string strIconName)
+	{
+		GameObject objIcon = (GameObject)GameObject.Instantiate(m_cResMissionRemind);
+		objIcon.transform.parent = m_cMissionParent.transform;
+		objIcon.transform.localScale = Vector3.one;
+		// After the reset to (10, 25), the entries sit at y 25, 0, -25, -50, -75 and -100.
+		objIcon.transform.localPosition = m_cVectorMissionPosNext;
+		m_cVectorMissionPosNext += m_cVectorMissionPosDis;
+		
+		UISprite icon = objIcon.transform.Find(GUI_SPRITE_ICON).GetComponent<UISprite>();
+		icon.spriteName = strIconName;
+		icon.MakePixelPerfect();
+		
+		UILabel txt = objIcon.transform.Find(GUI_LABEL_TXT).GetComponent<UILabel>();
+		txt.text = task.ConditionDescribe;
+	}
+	
 	private void ClearAllMissionObj()
 	{
 		int iChildNum = m_cMissionParent.transform.childCount;
